Section checks in the structure dialog can run on outdated values. After the section assistant ticks the anisotropy box, the structure is checked while it still holds the previous anisotropy. When a section row is edited, it is checked against the anisotropy and cote de tete of the last save, even if the controls now show something else. Both checks should use what the dialog shows at that moment, so that a section is never accepted or flagged under the wrong mode. Editing a row must not redisplay the dialog before its check, and nothing may be saved while the dialog is loading.

The dialog keeps its values in two places: the controls and the working structure. OnSaveToData is the bridge from the first to the second. It reads the lengths, the cote de tete, the anisotropy box, the temperature, the two calculation steps, the combos and the closed box, stores them, and then calls OnDataUpdated to redisplay. Until it runs, the structure holds older values. That is harmless for display, but it matters to anything that makes a decision by reading the structure rather than the controls.

Two places do exactly that. The handler for an edited section row passes _structure3D.Anisotropie and _structure3D.CoteTete to editedSection.CheckIntegrity, and its own comment admits that these are only as recent as the last OnSaveToData. The end of the assistant path sets chkAnisotropie.Checked to true or false and then calls _structure3D.CheckIntegrity(), with no save between the two. In both, the check comes first and the save comes later, if at all.

The change handler of the box does not close the gap. It only calls ConfigureGridColumns with the new state, and its comment says that the structure's Anisotropie waits for the next OnSaveToData. A general value handler on the form probably triggers saves as controls change, which would hide the fault some of the time. I still don't want a check to depend on whether another event has fired before it, or on the order in which handlers were attached.

Take the assistant first. Suppose the structure holds Anisotropie false and the assistant path ticks the box. Under the present lines the box shows true, the grid columns follow it, and _structure3D.CheckIntegrity() runs while the stored value is still false, unless something else has saved in between. The section has just received directional values, yet it is probably judged by the isotropic rules. With a save placed before the check, the stored value is true when CheckIntegrity starts, and the two agree.

Now the row. Suppose the structure stores a cote de tete of 10 and an anisotropy of false, while the text box shows 12 and nothing has saved it yet. Today the edited section is checked with false and 10. Under the new lines the controls are written first, so the same call receives false and 12. If the controls and the structure already agree, the row check receives the same two values as before, which is the common case and must stay that way.

For the assistant, the right tool is OnSaveToData itself. The work there is finished, the box has its final state, and a redisplay from the model is welcome because it brings the controls and the top view in line with what is stored. One call before the check is enough. The call sits inside the existing try block, so an exception raised by the save goes to the same catch as everything else on that path.

The row handler is different. It runs while the grid is committing the row, and OnSaveToData ends in a redisplay that also reconfigures the visible columns. Changing columns under a grid in the middle of a commit is asking for trouble, and FireNeedSaveTo already follows the check to request the full save. What the handler needs is the first half of OnSaveToData only. So I split that half into a private method, WriteControlsTo, and let OnSaveToData call it before redisplaying.

I considered passing chkAnisotropie.Checked straight into the row check and leaving the structure alone. That would settle the anisotropy, but the cote de tete is a model object filled through SaveInputValue, not a plain number I can read from the box, so half the problem would remain. Writing the structure from the change handler of the box has the same limit, and that handler might also run before the working structure exists. One shared writer covers both values and keeps a single list of which control feeds which property.

Loading needs care. OnSaveToData returns at once when IsFormLoading is set, because controls that are only half filled must not overwrite the model. That guard stays where it is, since it also has to prevent the redisplay. WriteControlsTo carries no guard of its own and says so in its comment, so the row handler tests the flag before calling it. If the grid reports a row while it is being set up, the check then runs on the stored values exactly as it does now, and blank boxes are not copied into the structure.

The statements inside the writer keep their present order and conditions. Each combo is still stored only when it holds a value of the expected enum, otherwise the stored shape or link is kept. Text that is not a valid number goes through the same SaveInputValue call that an ordinary save uses. How that method treats bad input lies in the model and still has to be checked, but a row edit gives it no text that a full save at the same moment would not give it.

Callers notice nothing in the way they use the form: the constructor keeps its signature, and OnSaveToData and OnDataUpdated stay public with the same parameters. The program opens this dialog from the main form and from a project creation service, and none of that has to move. Three comments need attention, though. The file header should mention the writer, and the remarks in the box handler and the row handler about waiting for the last save are no longer accurate.

A test should pin the row case first: set the anisotropy box and the cote de tete to values that differ from the structure, commit a section row, and confirm that the structure holds the displayed values when the section is checked. A second should confirm that committing a row during loading leaves the structure untouched. For the assistant, the point to hold is that the structure's Anisotropie equals the box once the path completes. The existing grid editing tests build this form already, so they are the natural home.

@@ -2,7 +2,8 @@
  * A modal dialog that edits a project's structure. It builds a working Structure3D from the
  * project's one, fills the geometry, section, node and link controls from it, and writes the
  * controls back into it. OnDataUpdated moves model values into the controls. OnSaveToData moves
- * control text back and then calls OnDataUpdated to redisplay. The IsFormLoading flag makes
+ * control text back and then calls OnDataUpdated to redisplay. WriteControlsTo is the first half
+ * alone, for a check that needs current values without a redisplay. The IsFormLoading flag makes
  * OnSaveToData return at once while controls are being filled. The project receives a new
  * Structure3D only when validation passes the integrity check.
  */
@@ -176,8 +177,8 @@
 
     private void chkAnisotropie_CheckedChanged(object sender, EventArgs e)
     {
-        // Only the visible columns change; the structure's Anisotropie is written on the next
-        // OnSaveToData.
+        // Only the visible columns change; the structure's Anisotropie is written by the next
+        // WriteControlsTo, which runs on every save and before an edited section is checked.
         ConfigureGridColumns(chkAnisotropie.Checked);
     }
 
@@ -231,6 +232,23 @@
     {
         if (IsFormLoading) return;
 
+        WriteControlsTo(structure3D);
+
+        // Redisplays from the model so the controls and the top view show the values as stored.
+        OnDataUpdated(structure3D);
+    }
+
+    public void OnShallUnsubscribe(Structure3D structure)
+    {
+        KReaBusinessLibrary.Tools.UnSubscribeSinkFromSource(this, structure);
+    }
+
+    #endregion
+
+    private void WriteControlsTo(Structure3D structure3D)
+    {
+        // Writes every control into the structure and redisplays nothing. It does not look at
+        // IsFormLoading: callers must not use it while the controls are being filled.
         structure3D.RectangularStructure.XLength.SaveInputValue(LongeurLabel.Text);
         structure3D.RectangularStructure.YLength.SaveInputValue(LargeurLabel.Text);
         structure3D.CoteTete.SaveInputValue(txtCoteTete.Text);
@@ -252,17 +270,7 @@
         }
 
         structure3D.QuelconqueStructure.IsClosed = chkferme.Checked;
-
-        // Redisplays from the model so the controls and the top view show the values as stored.
-        OnDataUpdated(structure3D);
-    }
-
-    public void OnShallUnsubscribe(Structure3D structure)
-    {
-        KReaBusinessLibrary.Tools.UnSubscribeSinkFromSource(this, structure);
-    }
-
-    #endregion
+    }
 
     private void ChargeControls()
     {
@@ -309,8 +317,13 @@
         {
             _structure3D.Sections.Add(editedSection);
         }
-        // Checked against the structure's anisotropy and cote de tete, which are only as recent as
-        // the last OnSaveToData.
+        // The check reads the structure's anisotropy and cote de tete, so the controls are written
+        // into it first, except while they are still being filled. OnSaveToData is not used here:
+        // its redisplay would reconfigure the grid columns while the row is being committed.
+        if (!IsFormLoading)
+        {
+            WriteControlsTo(_structure3D);
+        }
         editedSection.CheckIntegrity(_structure3D.Anisotropie, _structure3D.CoteTete);
         FireNeedSaveTo();
     }
@@ -350,6 +363,9 @@
             {
                 chkAnisotropie.Checked = true;
             }
+            // Saved first, so that the check uses the anisotropy just set on the checkbox and not
+            // the one stored before the assistant was opened.
+            OnSaveToData(_structure3D);
             _structure3D.CheckIntegrity();
         }
         catch (Exception ex)
